The final screen of the sensor direction wizard says several things twice. The step counter is drawn by two full drawing calls that differ only in the text 5/5 or 4/4, so any move or restyle has to be made in both. The closing routine disposes the drawing surface and both buttons, detaches the handlers, then goes through the same disposals again. Please state each of these once. The user should see the same counter in the same place, and closing should still release everything, cope with controls that were never created, and detach both handlers.

The step counter on this screen depends on one question: whether the current excavator has an ArticBoom. The present code asks it with GetCurrentExcavatorArticBoomBool and then branches into two DrawString calls. Reading them argument by argument, the font is Font_Regular_16f in both, the brush uses FormTrackingLabelForeColor in both, the horizontal position is the same subtraction in both, and the vertical position is WizardWindowNumberLabelDistanceFromTop in both. Only the literal changes, "5/5" in one branch and "4/4" in the other.

That shape hides the actual decision. A reader has to compare seven lines against seven lines to be sure that nothing but the text varies, and somebody who adjusts the position for one kind of machine can easily leave the other behind. The result would be a counter that sits in a different spot depending on the excavator, which is hard to notice unless both kinds are tried. I want the condition to choose only the text, and the drawing to be written once.

DisposeAndClose has a similar problem with a different cause. It disposes PictureBox_ZalriViaForm, BackButton and OKButton behind null checks, then detaches BackButton_Pressed and OKButton_Pressed behind the same null checks, and then runs the three disposals a second time. Nothing between the two rounds creates a new control or assigns any of those fields, so the second round acts on exactly the objects the first has already disposed. The summary above the method even describes the repetition, which tells a reader that it happens but gives no reason for it.

For the counter I pick the text with a conditional expression into a local string and pass that to a single DrawString call. A private method taking the text would also work, but it would have one caller and would move the geometry away from the comment that explains the five and four steps. The local keeps that comment directly above the choice it describes, and the comment stays true as written. The excavator question is still asked once, before the counter is drawn.

Take an excavator with an ArticBoom on a screen 1920 wide, where the scaled sum of side distance and label width is 200. Today the first branch runs and draws "5/5" at x = 1720. With the single call, the local holds "5/5" and the same subtraction gives x = 1720. For an excavator without an ArticBoom on the same screen, today's second branch draws "4/4" at 1720, and the single call draws "4/4" at 1720 too. Font, colour and height come from the same expressions in every case.

For closing, I keep the first round of disposals and let each button's null check cover both of its duties: dispose the button, then detach its handler. I considered detaching before disposing, which is perhaps the more usual order, but today the handlers come off after the first disposal, and I prefer to keep that relation for each button. The one small shift is that BackButton loses its handler before OKButton is disposed rather than after. The two buttons are separate objects with separate handlers, so I see nothing that could depend on it.

The null checks have to stay. Setup can stop before every control exists, and a close at that point must not fail. Suppose the drawing surface and BackButton exist while OKButton is still null. Today the surface and BackButton are each disposed twice, BackButton is detached once and OKButton is skipped at every check. Afterwards the surface and BackButton are each disposed once, BackButton is detached once, and OKButton is skipped by its single check. With all three present, the count of Dispose calls goes from six to three and both handlers are still detached.

The assumption underneath is that a second Dispose call does nothing useful. That holds for ordinary Windows Forms controls, where repeated disposal is allowed and the first call does the releasing. PictureBoxButton is the program's own control and probably follows the same rule, but I should check its disposal code to confirm that it does not leave work for a second call. If it did, the fix would belong in that control and not in every form that closes one.

The method summary has to change with the code, because it says that the disposals are repeated. I reword it to say that the surface is disposed first, that each button is then disposed and detached, and that the form is finally handed to UseFulDisposeMethods.CloseAndDispose. That last call stays at the end of the method. The sensor direction wizard creates this form by passing just its main menu form, and that keeps working since no signature is touched.

A check of this work should pin down the counter for both kinds of excavator, comparing text and position, since that is where a slip would be visible. For closing, it should cover a fully built form and one with a button still null, confirming that no exception escapes, that each existing control ends up disposed, and that neither handler remains attached. Leaving the screen through Back and through OK by hand would exercise the same closing path in normal use.

@@ -85,26 +85,14 @@
 
             // The wizard has five steps when the current excavator has an ArticBoom and four
             // otherwise, so this last screen shows 5/5 or 4/4.
-            if (mainMenuForm.ex.GetCurrentExcavatorArticBoomBool(mainMenuForm))
-            {
-                Graphics_ZalriViaForm.DrawString("5/5",
-                    SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
-                    new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                    mainMenuForm.ComputerScreenResolution.Width -
-                    SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide +
-                    mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false),
-                    mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
-            }
-            else
-            {
-                Graphics_ZalriViaForm.DrawString("4/4",
-                    SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
-                    new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                    mainMenuForm.ComputerScreenResolution.Width -
-                    SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide +
-                    mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false),
-                    mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
-            }
+            string stepCounter = mainMenuForm.ex.GetCurrentExcavatorArticBoomBool(mainMenuForm) ? "5/5" : "4/4";
+            Graphics_ZalriViaForm.DrawString(stepCounter,
+                SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
+                new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
+                mainMenuForm.ComputerScreenResolution.Width -
+                SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide +
+                mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false),
+                mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
             //Misuse of an instruction label
             Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_SensorDirectionTestSuccesful,
                   SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
@@ -128,8 +116,8 @@
             OKButton.Pressed += OKButton_Pressed;
         }
         /// <summary>
-        /// Disposes the drawing surface and both buttons, detaches both handlers and repeats the
-        /// null-checked disposals before handing the form to UseFulDisposeMethods.CloseAndDispose.
+        /// Disposes the drawing surface, then disposes each button and detaches its handler, before
+        /// handing the form to UseFulDisposeMethods.CloseAndDispose.
         /// </summary>
         public override void DisposeAndClose()
         {
@@ -141,36 +129,13 @@
             if (BackButton != null)
             {
                 BackButton.Dispose();
+                BackButton.Pressed -= BackButton_Pressed;
             }
 
             if (OKButton != null)
             {
                 OKButton.Dispose();
-            }
-
-            if (BackButton != null)
-            {
-                BackButton.Pressed -= BackButton_Pressed;
-            }
-
-            if (OKButton != null)
-            {
                 OKButton.Pressed -= OKButton_Pressed;
-            }
-
-            if (PictureBox_ZalriViaForm != null)
-            {
-                PictureBox_ZalriViaForm.Dispose();
-            }
-
-            if (BackButton != null)
-            {
-                BackButton.Dispose();
-            }
-
-            if (OKButton != null)
-            {
-                OKButton.Dispose();
             }
 
             UseFulDisposeMethods.CloseAndDispose(this);
